In the period form, the appendix grid stops users from ticking appendices that exclude each other, but the select-all checkbox ignores that rule. On forms such as 18, 53 or 13 it asks for every row to be ticked, which leaves a combination that clicking row by row would not allow. On forms 18 and 68, clicking a row outside the exclusive pair also drops the choice made in the second row.

Select-all should not be usable to tick rows on forms with such a rule, including after the quarter changes. A click should clear only the partner of a row that was just ticked. Other forms should behave as they do now.

The appendix grid has two ways in. A click on a single row goes through axfpsPhuLuc_ButtonClicked, which looks at menuID and applies one of three exclusivity rules. A click on the select-all checkbox goes through chkChonPhuLucKeKhaiAll_Click, which passes true or false to axfpsPhuLucSetAllValues and never looks at menuID. The comment above that handler says as much: the per-form rules are not applied on this path.

The grid handler already shows what is intended. In each of its three rule branches it sets chkChonPhuLucKeKhaiAll.Enabled to false, so select-all is not meant to be used on those forms. But that line runs only after a grid row has been clicked. Whether the code that first fills the grid also disables the box still has to be checked. If it does not, the first click on select-all gets through, and the handler itself has no defence.

Take form "53" with three rows, all unticked. Today a click on select-all calls axfpsPhuLucSetAllValues(true), which by its name probably ticks rows 0, 1 and 2, although rows 1 and 2 exclude each other. With the new lines the handler sees that the form has a rule, leaves the three rows unticked, sets the box back to unticked because the column holds a "false", and disables it.

The consequences on form "18" are worse, because its branch does not look at whether the clicked row became ticked. Suppose rows 0 and 1 have both been ticked through select-all and the user clicks row 1 to untick it and repair the selection. The present code sees e.Row equal to 1 and clears row 0 as well, so both choices are lost. Under the new lines the clicked row reads "false", so nothing else is cleared and row 0 keeps its tick.

The same branch has a second flaw. Its else covers every row other than 1, not just row 0. On form "68" with three rows and row 1 ticked, a click on row 2 sets row 1 to false today, although row 2 is not part of the pair. The other paired rule, the one for "53" and its companions, already gets this right by testing for rows 1 and 2 explicitly and by requiring the clicked row to be "true". I bring forms "18" and "68" to the same standard, and a click on row 2 then leaves row 1 alone.

The root of the difference is that the knowledge of which form has which rule lives only inside the if chain of one handler. The smallest remedy would be to repeat the three menuID tests in the select-all handler, but then the lists of codes exist twice and can drift apart. I prefer to name the rule once, as a small private enum, with one method that turns menuID into it. The grid handler, the select-all handler and the quarter handler then all ask the same question.

Another possibility is to let select-all tick as much as the rule allows, for instance row 0 and row 2 but not row 1. I decide against it because the form would then be choosing between two exclusive appendices on the user's behalf, and on forms "13", "14" and "62" it would come down to ticking one arbitrary row. Making the box unavailable is what the grid handler already does after a click, so the user meets one behaviour and not two. The price is that a rule form whose grid holds just one row also loses select-all, which costs a single click on that row.

Unticking is different, because clearing every row cannot break an exclusivity rule. So I only intercept the case where the box has just become checked on a rule form. When it becomes unchecked, the handler still calls axfpsPhuLucSetAllValues(false) whatever the form. On forms without a rule, both directions make the calls they make now.

The quarter handler matters as well, since it calls LoadPhuLucSpread when the appendix panel is visible. That call may well reset the checkbox while it rebuilds the grid, though I have to check that. Disabling the box right after the call on rule forms is safe in either case. I deliberately set only Enabled there and read no cell values, because an exception at that point would be swallowed by the handler's catch and would skip the steps that follow.

The two paired rules differ in one detail that I keep. For "53" and the others in its list, a locked partner row is not cleared; for "18" and "68" the partner is cleared without looking at Locked. I do not know that a locked row ever occurs on the latter two, so I pass this in as a flag and do not quietly unify it. The shared method also checks that the partner row exists, because today form "18" addresses Cells[1, 0] after a click on row 0 even if the sheet has a single row.

The code list for the second rule is matched today with a substring test, "78,53,54,...".Contains(menuID). For the two-character codes in the list an exact comparison gives the same answer. The only inputs that differ are fragments such as an empty string or a single digit, which match by accident today and would fall under no rule afterwards. The codes named in these branches all have two characters, so I regard the exact match as the safer reading.

The end of the grid handler can shrink at the same time. It works out count, sets Checked from it in the last branch, and then a final block overwrites Checked for every form. The final result is always the same: the box is checked exactly when no row in the clicked column reads "false". The case where count stays 2 needs an empty sheet, which cannot occur when a row has just been clicked. One method that sets Enabled from the rule and Checked from the column replaces all of this, and the select-all handler can reuse it to put the box back.

The single-row rule for "13", "14" and "62" keeps its locking loop and the scan that finds the last ticked row. It behaves well as long as rows are ticked one at a time. What upset it was select-all: with three rows ticked, unticking row 0 makes row 2 the locked index, so row 1 is left ticked and locked. Closing the select-all path removes that route without touching the loop. The cell comparisons also keep relying on every cell holding a value, as they do now.

Tests should pin the rule forms first: select-all on "18", "53" and "13" leaves the rows as they were and ends unticked and disabled when some row is unticked. On "68" with three rows, a click on row 2 leaves row 1 ticked, and ticking row 0 clears row 1. On "53" a locked partner keeps its tick. A form without a rule should still have all rows ticked and cleared by select-all, and the box should follow the column after single clicks. Everything I introduce is private, and other code that builds the form with new frmHTKKPeriod(this, WinSettings.xmlMenuNode, 0) needs no adjustment.

@@ -2,7 +2,8 @@
  * Backs the period-selection form with event handlers and checks. Choosing a quarter rewrites the
  * month and date fields and reloads the lists that depend on the period. Clicks in the appendix
  * grid keep the select-all checkbox in step and enforce per-form rules on which rows may be ticked
- * together. ValidateBaseControl reports the first empty visible input. ExistTokhaiThangQuy and
+ * together. Forms with such a rule do not offer select-all for ticking rows.
+ * ValidateBaseControl reports the first empty visible input. ExistTokhaiThangQuy and
  * CheckKyKKTrung scan the taxpayer's folder of XML declaration files (HTKKConfig.DATAFILES plus
  * the tax code) to find a period that is already declared or that overlaps the entered one. The
  * handlers branch on the form fields menuID and strKieuKy.
@@ -28,6 +29,21 @@
     public partial class frmHTKKPeriod : Form
     {
         /// <summary>
+        /// Says which appendix rows of the current form may not be ticked together.
+        /// </summary>
+        private enum QuyTacPhuLuc
+        {
+            // Any combination of rows may be ticked, so select-all is offered.
+            TuDo,
+            // Rows 0 and 1 exclude each other.
+            HaiDongDau,
+            // Rows 1 and 2 exclude each other.
+            DongMotVaHai,
+            // Only a single row may be ticked.
+            MotDong
+        }
+
+        /// <summary>
         /// Recomputes every period field from the quarter combo, whose zero-based SelectedIndex
         /// plus one is the quarter number. It then refreshes the lists that depend on the period.
         /// Any exception is logged and swallowed, so the form keeps whatever fields were already
@@ -78,6 +94,12 @@
                 if (pnVT2_PhuLucKeKhai.Visible)
                 {
                     LoadPhuLucSpread();
+                    // A rebuilt grid must not offer select-all again on a form whose rows exclude
+                    // each other.
+                    if (LayQuyTacPhuLuc() != QuyTacPhuLuc.TuDo)
+                    {
+                        chkChonPhuLucKeKhaiAll.Enabled = false;
+                    }
                    
                 }
                 // Form "31" recomputes its own period whenever the quarter changes. The Leave and
@@ -112,22 +134,7 @@
                 // Index of the last row whose clicked-column value is "true", or -1 when no row is
                 // ticked.
                 int locked = -1;
-                // count ends as 0 if any row in the column is "false" and 1 if none is. It stays 2
-                // only when the sheet has no rows and the loop never runs.
-                int count = 2;
-                // Stops at the first "false" row. One unticked row is enough to make count 0.
-                for (int i = 0; i < axfpsPhuLuc.ActiveSheet.RowCount; i++)
-                {
-                    if (axfpsPhuLuc.ActiveSheet.Cells[i, e.Column].Value.ToString().ToLower() == "false")
-                    {
-                        count = 0;
-                        break;
-                    }
-                    else
-                    {
-                        count = 1;
-                    }
-                }
+                QuyTacPhuLuc quyTac = LayQuyTacPhuLuc();
 
                 // Scans every row with no break, so locked keeps the highest ticked row index.
                 // With rows 1 and 3 ticked, locked is 3.
@@ -139,56 +146,23 @@
                     }
                 }
 
-                // Forms "18" and "68" allow only one of the first two appendix rows. Clicking row
-                // 1 clears row 0, and clicking any other row clears row 1. The select-all box is
-                // disabled for these forms.
-                if (menuID.Equals("18") || menuID.Equals("68"))//ke khai thue tai nguyen
-                {
-                    chkChonPhuLucKeKhaiAll.Enabled = false;
-                    if (e.Row == 1)
-                    {
-                        axfpsPhuLuc.ActiveSheet.Cells[0, 0].Value = false;
-                    }
-                    else
-                    {
-                        axfpsPhuLuc.ActiveSheet.Cells[1, 0].Value = false;
-                    }
-                }
-                else if ("78,53,54,58,A1,H1,A8,H8,A2,A5,A6,B3,B4,B5".Contains(menuID))
-                {
-                    // These form codes are matched by a substring search of menuID in the
-                    // comma-joined list. Rows 1 and 2 exclude each other, but a row is cleared
-                    // only when it is not locked and the clicked row has just become "true".
-                    chkChonPhuLucKeKhaiAll.Enabled = false;
-                    // Rows 0 and 3 onward have no exclusivity rule on these forms. Only a click on
-                    // row 1 or row 2 can clear the other.
-                    if (e.Row == 1)
-                    {
-                        if (!axfpsPhuLuc.ActiveSheet.Cells[2, 0].Locked)
-                        {
-                            if (axfpsPhuLuc.ActiveSheet.Cells[1, 0].Value.ToString().ToLower() == "true")
-                            {
-                                axfpsPhuLuc.ActiveSheet.Cells[2, 0].Value = false;
-                            }
-                        }
-                    }
-                    else if (e.Row == 2)
-                    {
-                        if (!axfpsPhuLuc.ActiveSheet.Cells[1, 0].Locked)
-                        {
-                            if (axfpsPhuLuc.ActiveSheet.Cells[2, 0].Value.ToString().ToLower() == "true")
-                            {
-                                axfpsPhuLuc.ActiveSheet.Cells[1, 0].Value = false;
-                            }
-                        }
-                    }
-                }
-                else if (menuID.Equals("13") || menuID.Equals("14") || menuID.Equals("62"))//bao cao tai nguyen
+                if (quyTac == QuyTacPhuLuc.HaiDongDau)//ke khai thue tai nguyen
+                {
+                    // Only one of the first two appendix rows is allowed. The other one is cleared
+                    // even when it is locked.
+                    BoChonDongLoaiTru(e.Row, 0, 1, true);
+                }
+                else if (quyTac == QuyTacPhuLuc.DongMotVaHai)
+                {
+                    // Rows 1 and 2 exclude each other, but a locked row keeps its tick. Rows 0 and
+                    // 3 onward have no exclusivity rule on these forms.
+                    BoChonDongLoaiTru(e.Row, 1, 2, false);
+                }
+                else if (quyTac == QuyTacPhuLuc.MotDong)//bao cao tai nguyen
                 {
                     // Forms "13", "14" and "62" allow a single row. Once a row is ticked, every
                     // other column-0 cell is locked. When nothing is ticked, locked is -1 and all
                     // rows are unlocked again.
-                    chkChonPhuLucKeKhaiAll.Enabled = false;
                     for (int i = 0; i < axfpsPhuLuc.ActiveSheet.RowCount; i++)
                     {
                         // The column 0 cells are locked or unlocked based on the ticked row found
@@ -203,47 +177,9 @@
                         }
                     }
                 }
-                else
-                {
-                    // For all other forms, count sets whether select-all is enabled. An empty
-                    // sheet (count 2) leaves it checked but disabled.
-                    if (count == 2)
-                    {
-                        chkChonPhuLucKeKhaiAll.Enabled = false;
-                        chkChonPhuLucKeKhaiAll.Checked = true;
-                    }
-                    else if (count == 1)
-                    {
-                        chkChonPhuLucKeKhaiAll.Enabled = true;
-                        chkChonPhuLucKeKhaiAll.Checked = true;
-                    }
-                    else
-                    {
-                        chkChonPhuLucKeKhaiAll.Enabled = true;
-                        chkChonPhuLucKeKhaiAll.Checked = false;
-                    }
-                }
-
-
-                // This last block sets Checked for every form, overriding the value chosen above.
-                // Enabled keeps the value set by the branch.
-                if (axfpsPhuLuc.ActiveSheet.Cells[e.Row, e.Column].Value.ToString().ToLower() == "false")
-                {
-                    chkChonPhuLucKeKhaiAll.Checked = false;
-                }
-                else
-                {
-                    // The box is checked only if no row in the clicked column is "false". The
-                    // handler returns at the first "false" row it finds.
-                    for (int i = 0; i < axfpsPhuLuc.ActiveSheet.RowCount; i++)
-                        if (axfpsPhuLuc.ActiveSheet.Cells[i, e.Column].Value.ToString().ToLower() == "false")
-                        {
-                            chkChonPhuLucKeKhaiAll.Checked = false;
-                            return;
-                        }
-
-                    chkChonPhuLucKeKhaiAll.Checked = true;
-                }
+
+                // Runs for every form, after the rule above has settled the rows.
+                DongBoChonTatCa(e.Column);
 
             }
             catch (Exception ex)
@@ -254,13 +190,20 @@
 
         /// <summary>
         /// Pushes the select-all state to every appendix row through axfpsPhuLucSetAllValues.
-        /// Per-form exclusivity rules are not applied on this path.
+        /// On a form whose rows exclude each other, ticking the box leaves the rows as they are
+        /// and the box is put back and disabled. Unticking it clears the rows on every form.
         /// </summary>
         private void chkChonPhuLucKeKhaiAll_Click(object sender, EventArgs e)
         {
             try
             {
-                if (chkChonPhuLucKeKhaiAll.Checked)
+                if (chkChonPhuLucKeKhaiAll.Checked && LayQuyTacPhuLuc() != QuyTacPhuLuc.TuDo)
+                {
+                    // Ticking every row would break the rule of this form, so the box goes back to
+                    // what column 0 really holds.
+                    DongBoChonTatCa(0);
+                }
+                else if (chkChonPhuLucKeKhaiAll.Checked)
                     axfpsPhuLucSetAllValues(true);
                 else
                     axfpsPhuLucSetAllValues(false);
@@ -299,6 +242,85 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Returns the exclusivity rule that the current form, given by menuID, puts on its
+        /// appendix rows. Forms that are not listed have no rule.
+        /// </summary>
+        private QuyTacPhuLuc LayQuyTacPhuLuc()
+        {
+            switch (menuID)
+            {
+                case "18":
+                case "68":
+                    return QuyTacPhuLuc.HaiDongDau;
+                case "78":
+                case "53":
+                case "54":
+                case "58":
+                case "A1":
+                case "H1":
+                case "A8":
+                case "H8":
+                case "A2":
+                case "A5":
+                case "A6":
+                case "B3":
+                case "B4":
+                case "B5":
+                    return QuyTacPhuLuc.DongMotVaHai;
+                case "13":
+                case "14":
+                case "62":
+                    return QuyTacPhuLuc.MotDong;
+                default:
+                    return QuyTacPhuLuc.TuDo;
+            }
+        }
+
+        /// <summary>
+        /// Clears the partner of the clicked row when the two rows exclude each other. Nothing
+        /// happens if the clicked row is outside the pair or has just been unticked. A locked
+        /// partner is cleared only when xoaCaDongKhoa is true.
+        /// </summary>
+        private void BoChonDongLoaiTru(int row, int dongA, int dongB, bool xoaCaDongKhoa)
+        {
+            if (row != dongA && row != dongB)
+                return;
+
+            int dongKia = row == dongA ? dongB : dongA;
+            // The sheet may hold fewer rows than the rule speaks of.
+            if (dongKia >= axfpsPhuLuc.ActiveSheet.RowCount)
+                return;
+
+            if (axfpsPhuLuc.ActiveSheet.Cells[row, 0].Value.ToString().ToLower() != "true")
+                return;
+
+            if (xoaCaDongKhoa || !axfpsPhuLuc.ActiveSheet.Cells[dongKia, 0].Locked)
+            {
+                axfpsPhuLuc.ActiveSheet.Cells[dongKia, 0].Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the select-all checkbox in step with the given grid column. It is enabled only
+        /// on forms without an exclusivity rule, and checked only if no row is "false".
+        /// </summary>
+        private void DongBoChonTatCa(int column)
+        {
+            bool tatCa = true;
+            for (int i = 0; i < axfpsPhuLuc.ActiveSheet.RowCount; i++)
+            {
+                if (axfpsPhuLuc.ActiveSheet.Cells[i, column].Value.ToString().ToLower() == "false")
+                {
+                    tatCa = false;
+                    break;
+                }
+            }
+
+            chkChonPhuLucKeKhaiAll.Enabled = LayQuyTacPhuLuc() == QuyTacPhuLuc.TuDo;
+            chkChonPhuLucKeKhaiAll.Checked = tatCa;
+        }
 
         /// <summary>
         /// Checks the inputs in a fixed order and stops at the first one that is visible and empty.
